Every component that leaves an entity goes straight into the shared component pool for its index. Code that wants to keep the removed instance, for example to hand it to another entity, therefore ends up holding an object that the pool may give to somebody else, and two entities can silently share state. Please offer a supported way to take a component off an entity and get the instance back without it being recycled. Listeners should see an ordinary removal, and the usual errors for a disabled entity or an empty slot should apply. Existing removal and replacement must keep recycling as they do now.

The pools in componentPools are shared per index, not per entity, which is what makes recycling useful and also what makes it risky. Whatever is pushed there on removal can be popped by a completely different entity asking for a component at that index. That is fine as long as the code that removed the component has no further interest in it. It stops being fine as soon as someone holds on to the instance.

The cause sits in the private replaceComponent. It is shared by replace and remove, null stands for remove, and whenever the slot really changes it ends in an unconditional GetComponentPool(index).Push(previousComponent). The only case that escapes the push is replacing a component with the same instance. RemoveComponent passes null, so a removed instance always lands in the pool, and nothing in the signature lets a caller say that it still needs the object.

Take index 3 with an empty pool and an entity holding instance A there. Today a caller can read A, call RemoveComponent(3) and add A to a second entity. After the removal the pool at index 3 contains A, so its count is 1 while A is also live on the second entity. The next CreateComponent for index 3 pops A, and its caller fills in fields that belong to the second entity as well. Nothing throws at any point; the values just change under someone's feet.

With the new DetachComponent(3) the same entity gives up A, the caller receives A as the return value, and the pool count at index 3 stays at 0. The next CreateComponent for that index has nothing to pop and has to build a fresh object. The caller can then add A to the second entity with no other reference to it waiting in the pool. When that entity later removes A in the ordinary way, A is recycled once, which is exactly what should happen.

There is a workaround with the present code: remove the component and immediately pop the pool, since the pool is a stack and the push is the last thing that happens on removal. I do not want callers to depend on that. It ties them to the order of work inside a private method, and it reads like an accident to anyone maintaining the calling code. A named operation states the intent and leaves the internals free to change.

I also considered an extra argument on RemoveComponent. It returns the entity so that calls can be chained, and the per-component helpers elsewhere in the program return its result directly, as the one for Fries does. A flag there could switch off recycling but could not hand back the instance, so the caller would still have to read it beforehand. An optional parameter on a public method would also stop it from converting to a single-argument delegate. A separate method that returns IComponent avoids both problems and leaves RemoveComponent with its present signature.

Internally I prefer to keep one path for all removals. If DetachComponent cleared the slot itself, it would have to repeat the bookkeeping and the notification, and the two copies would drift apart. So replaceComponent gets a recyclePrevious parameter that defaults to true, and only the push depends on it. Existing calls that pass two arguments keep recycling, and the detach call spells out recyclePrevious: false so that the exception to the rule is obvious where it is made.

Going through the shared path matters for listeners too. The Pool subscribes to OnComponentRemoved on the entities it creates, and its groups probably rely on that to stay correct. A detach that stayed silent would leave them believing that the component is still there. Since DetachComponent passes null just as RemoveComponent does, subscribers are told of a removal in the same way and need no knowledge of the new operation.

The guards follow the existing ones. A disabled entity throws EntityIsNotEnabledException first, and an empty slot throws EntityDoesNotHaveComponentException with the index. If the metadata names the index Order, the message begins with "Cannot detach component 'Order' from", so it can be told apart from a failed removal. I read the instance into a local before the slot is cleared, because afterwards the array holds only null. The check guarantees that this local is never null, so callers need not test the result.

Ownership needs to be written down, because the pool no longer takes care of it. Whoever detaches a component owns it: they may add it to one entity at most, push it to GetComponentPool(index) when finished, or drop it for the garbage collector. Adding it to two entities would bring the original sharing problem back, as both would recycle it in the end. I do not try to detect that, since it would take a record of every live instance, which is far too much for a component store.

Replacement remains as it is on purpose. Someone who wants to keep the old instance while putting in a new one can detach and then add, at the price of a removal followed by an addition where a single replaced event would otherwise fire. That is acceptable for what is probably a rare need. Several comments do have to move with the code: the one saying that the previous instance is always pushed, the one on componentPools, and the one explaining why removal ends in the pool. RemoveAllComponents also deserves a hint that anything worth keeping must be detached first.

Tests should pin down that detaching returns the very same instance, leaves HasComponent false, raises OnComponentRemoved once with that instance and leaves the pool count unchanged. A second test should move the instance to another entity and check that CreateComponent does not return it while it is in use there. Two more should cover the exceptions for a disabled entity and for an empty slot. Finally, RemoveComponent and ReplaceComponent with a different instance should each still raise the pool count by one, so the default cannot be flipped unnoticed.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Shared per index rather than per entity, so a component pushed here on removal can be
-        /// popped by another entity's CreateComponent.
+        /// popped by another entity's CreateComponent. DetachComponent is the way to take a
+        /// component off an entity without it landing here.
         /// </summary>
         public Stack<IComponent>[] componentPools { get { return _componentPools; } }
         readonly Stack<IComponent>[] _componentPools;
@@ -138,6 +139,8 @@
 
         /// <summary>
         /// Removes a component at the specified index.
+        /// The removed instance is recycled through the component pool, so don't hold on to it.
+        /// Use entity.DetachComponent() if you want to keep the instance.
         /// You should check if the entity has the component before removing it.
         /// Throws an exception if the entity is not enabled or doesn't have a component at index.
         /// </summary>
@@ -149,8 +152,8 @@
                 );
             }
 
-            // Removal routes through replaceComponent with null, so the removed instance lands in
-            // the component pool.
+            // Removal routes through replaceComponent with null and leaves recycling on, so the
+            // removed instance lands in the component pool.
             if (!HasComponent(index)) {
                 throw new EntityDoesNotHaveComponentException(
                     index,
@@ -168,6 +171,43 @@
         }
 
         /// <summary>
+        /// Removes the component at the specified index and returns it without recycling it.
+        /// OnComponentRemoved is raised just as it is for entity.RemoveComponent().
+        /// The caller owns the returned instance: add it to one entity at most, or push it to
+        /// entity.GetComponentPool() once it is no longer needed.
+        /// You should check if the entity has the component before detaching it.
+        /// Throws an exception if the entity is not enabled or doesn't have a component at index.
+        /// </summary>
+        public IComponent DetachComponent(int index) {
+            if (!_isEnabled) {
+                throw new EntityIsNotEnabledException("Cannot detach component '" +
+                _poolMetaData.componentNames[index] +
+                "' from " + this + "!"
+                );
+            }
+
+            if (!HasComponent(index)) {
+                throw new EntityDoesNotHaveComponentException(
+                    index,
+                    "Cannot detach component '" +
+                    _poolMetaData.componentNames[index] +
+                    "' from " + this + "!",
+                    "You should check if an entity has the component " +
+                    "before detaching it."
+                );
+            }
+
+            // Read before the slot is cleared; afterwards the entity no longer knows the instance.
+            var component = _components[index];
+
+            // Sharing the removal path keeps events and caches identical to RemoveComponent; only
+            // the pool push is left out, so CreateComponent cannot hand this instance out.
+            replaceComponent(index, null, recyclePrevious: false);
+
+            return component;
+        }
+
+        /// <summary>
         /// Replaces an existing component at the specified index.
         /// If the entity does not have a component at that index, it will add the component.
         /// Throws an exception if the entity is not enabled.
@@ -192,10 +232,12 @@
         }
 
         /// <summary>
-        /// Shared by replace and remove; null means remove. The previous instance is always pushed
-        /// to the pool after listeners run, so handlers may still read it during the event.
-        /// </summary>
-        void replaceComponent(int index, IComponent replacement) {
+        /// Shared by replace, remove and detach; null means the slot is emptied. The previous
+        /// instance is pushed to the pool after listeners run, so handlers may still read it
+        /// during the event. With recyclePrevious false it is not pushed at all and belongs to
+        /// the caller.
+        /// </summary>
+        void replaceComponent(int index, IComponent replacement, bool recyclePrevious = true) {
             var previousComponent = _components[index];
             // Replacing a component with the same instance skips the pool push but still raises
             // OnComponentReplaced, so systems can react to in-place edits.
@@ -217,9 +259,12 @@
                     }
                 }
 
-                // The pool receives the old instance only when it differs from the new one;
-                // pushing an instance still in use would let CreateComponent hand it out twice.
-                GetComponentPool(index).Push(previousComponent);
+                // The pool receives the old instance only when it differs from the new one and is
+                // not being detached; pushing an instance still in use would let CreateComponent
+                // hand it out twice.
+                if (recyclePrevious) {
+                    GetComponentPool(index).Push(previousComponent);
+                }
             } else if (OnComponentReplaced != null) {
                 OnComponentReplaced(this, index, previousComponent, replacement);
             }
@@ -323,6 +368,8 @@
 
         /// <summary>
         /// Removes all components.
+        /// Every removed instance is recycled through its component pool; use
+        /// entity.DetachComponent() beforehand for a component you want to keep.
         /// </summary>
         public void RemoveAllComponents() {
             // Cleared up front because the loop only clears it for removals; with no components
